Several ItemData fields pack two values into one string separated by a vertical bar: `model`, `skin`, `anim` and `clickEfc`. The comments explain what each half means, but the class hands out only the raw text. Every consumer has to split, trim and parse it again, and each one has to decide separately what to do with empty, one-part or non-numeric values.

The item data should answer these questions itself. Callers should get each half with the right type, and know whether the pair is complete. Missing or malformed values should return a documented fallback instead of throwing.

ItemData is a plain field bag that the scene model fills when it reads the scene binary. `itemData.anim = ParseUtil.ReadString(ms)` and `itemData.clickEfc = ParseUtil.ReadString(ms)` are the kind of lines that do this. Four of those string fields are not free text. The comments describe them as two-part values joined by `|`.

`model` is documented as "1|10": an animation file index under Resource, then a model id under SkinMesh. `skin` is "1|1": an animation file index, then an animation name. `anim` is "1|2": a load mode (0 for Resource, 1 for loaded), then an animation name. `clickEfc` is "1|1": a load mode (0 for Resource, 1 from an asset bundle), then the id of a rotation effect from the config files.

The class stores these strings and nothing more. Whoever consumes them, probably the item components and the scene view, has to split on `|`, pick an index, trim, and for the numeric halves call `int.Parse` or something like it. That knowledge is repeated at every use, and the format lives only in a comment on the data class. Each call site has to guess what an empty string or a value without a bar means.

A plain `int.Parse(model.Split('|')[1])` throws `IndexOutOfRangeException` on "1" and a format exception on "1|". It throws `NullReferenceException` when the field was never set. That last case is easy to hit: WheelItem creates a bare `new ItemData()` whose string fields are all null.

What I want is for ItemData to expose each half with the meaning its comment already gives it. That means an int where the comment describes an index, id or load mode, and a string where it describes an animation name. It should also offer one question per field: is the pair complete? With that, a caller can decide once whether to load anything at all.

I am adding methods, not properties. The field names are lower camel case. The methods called on this model from elsewhere, such as `GetEventData` on the scene model, are Pascal case with a Get prefix, so `GetModelId()` and its siblings fit that. Methods also keep the public shape of the data unchanged for any serializer that walks properties. ItemData is placed into archive data in at least one spot, so a property-based JSON serializer would otherwise start writing new keys into saved data. Methods cannot do that, and the stored format stays exactly as it is.

Under each of the four fields go the typed getters for its two halves, plus a Has method. For `model` these are the file index, the SkinMesh model id and `HasModel`. For `skin` they are the file index, the animation name and `HasSkin`. For `anim` they are the load type, the animation name and `HasAnim`. For `clickEfc` they are the load type, the effect id and `HasClickEfc`. Keeping each group directly under the field it reads means the format comment and its accessors sit together.

All of these delegate to three private static helpers at the end of the class. `GetPart` splits on `|`, bounds-checks the index, trims the piece and returns null for a null input, an index beyond the pieces, or an empty piece. `GetIntPart` runs `int.TryParse` on that piece and returns -1 when there is nothing to parse or the text is not a number. `HasPair` is true only when both the first and the second piece are non-empty. Putting the rules in one place means the fallback behaviour is the same for every field.

The fallback of -1 is safe for every numeric half here. File indices are described as counting from 1, model and effect ids are positive ids, and load modes are 0 or 1, so -1 cannot be confused with a real value. String halves fall back to null rather than the empty string, so a caller can test one condition. I write both fallbacks into the summary comments so callers need not read the helpers.

For an example, take `model` = "1|10". `GetModelFileIndex()` returns 1, `GetModelId()` returns 10, and `HasModel()` is true. With `model` = "1", the first getter still returns 1, but `GetModelId()` returns -1 and `HasModel()` is false. Today that same value would crash any caller that indexes the second piece. With `anim` = "0|idle", `GetAnimLoadType()` is 0 and `GetAnimName()` is "idle". On a fresh `new ItemData()`, every getter returns -1 or null and every Has method returns false, with no exception.

Whitespace and extra pieces need a decision. " 1 | 10 " trims to 1 and 10, which is kinder than failing on a stray space in a hand-edited config. "1|10|3" is read as 1 and 10, and the third piece is ignored. The documented format has exactly two parts, so nothing is lost by ignoring a trailing one. "|10" gives -1 for the first half, 10 for the second, and false from the Has method, because the first piece is empty. A non-numeric first half, as in "a|10" for `model`, gives -1 for the index, while `HasModel()` still reports true because both pieces are present. Has answers whether the pair is filled in, not whether it is numerically valid. The summaries say "两部分都不为空" so nobody reads more into it.

Nothing else in the class changes. No field is renamed, retyped or given a new default. `clickScale` keeps 0.02f, and the parsing in the scene model and the direct field reads in BaseItem and Scene keep compiling and behaving as before. Only standard string and int calls are used (`string.IsNullOrEmpty`, `Split`, `Trim`, `int.TryParse`), so no new using directive is needed. I am not rewriting any callers to use the new methods here. That can follow one consumer at a time, since the raw strings stay available.

A test should pin down the cases above for each field. It should check well-formed pairs, a single piece, an empty first or second piece, surrounding spaces, a third piece, null, and a non-numeric numeric half. It should also check that the Has methods follow the non-empty rule and not the parse rule. One extra check is worth making: an ItemData round-tripped through whatever archive serialization is in use produces the same output as before.

@@ -26,6 +26,24 @@
 		/// </summary>
 		public string model;
 		/// <summary>
+		/// 动画模型中Resource文件下的动画文件序号(|前的部分)，格式不正确时返回-1
+		/// </summary>
+		public int GetModelFileIndex() {
+			return GetIntPart(model, 0);
+		}
+		/// <summary>
+		/// 动画模型中SkinMesh下的模型id(|后的部分)，格式不正确时返回-1
+		/// </summary>
+		public int GetModelId() {
+			return GetIntPart(model, 1);
+		}
+		/// <summary>
+		/// 动画模型的两部分都不为空时返回true
+		/// </summary>
+		public bool HasModel() {
+			return HasPair(model);
+		}
+		/// <summary>
 		/// 脚本类型
 		/// </summary>
 		public byte scriptType;
@@ -74,10 +92,46 @@
 		/// </summary>
 		public string skin;
 		/// <summary>
+		/// skin中资源文件下的动画文件序号(|前的部分)，格式不正确时返回-1
+		/// </summary>
+		public int GetSkinFileIndex() {
+			return GetIntPart(skin, 0);
+		}
+		/// <summary>
+		/// skin中的动画名(|后的部分)，为空时返回null
+		/// </summary>
+		public string GetSkinAnimName() {
+			return GetPart(skin, 1);
+		}
+		/// <summary>
+		/// skin的两部分都不为空时返回true
+		/// </summary>
+		public bool HasSkin() {
+			return HasPair(skin);
+		}
+		/// <summary>
 		/// 动画,e.g:1|2,1:嘉载情况(0=Resource,1=嘉载),2:动画文件下的动画明
 		/// </summary>
 		public string anim;
 		/// <summary>
+		/// anim中的嘉载情况(0=Resource,1=嘉载)，格式不正确时返回-1
+		/// </summary>
+		public int GetAnimLoadType() {
+			return GetIntPart(anim, 0);
+		}
+		/// <summary>
+		/// anim中的动画名(|后的部分)，为空时返回null
+		/// </summary>
+		public string GetAnimName() {
+			return GetPart(anim, 1);
+		}
+		/// <summary>
+		/// anim的两部分都不为空时返回true
+		/// </summary>
+		public bool HasAnim() {
+			return HasPair(anim);
+		}
+		/// <summary>
 		/// 是否有点击evt触发
 		/// </summary>
 		public bool hadClickEvt;
@@ -94,6 +148,24 @@
 		/// </summary>
 		public string clickEfc;
 		/// <summary>
+		/// clickEfc中的嘉载情况(0=Resource，1=从assetsbundle中嘉载)，格式不正确时返回-1
+		/// </summary>
+		public int GetClickEfcLoadType() {
+			return GetIntPart(clickEfc, 0);
+		}
+		/// <summary>
+		/// clickEfc中动态旋转效果的id(|后的部分)，格式不正确时返回-1
+		/// </summary>
+		public int GetClickEfcId() {
+			return GetIntPart(clickEfc, 1);
+		}
+		/// <summary>
+		/// clickEfc的两部分都不为空时返回true
+		/// </summary>
+		public bool HasClickEfc() {
+			return HasPair(clickEfc);
+		}
+		/// <summary>
 		/// 点击evt(-1=当前item,0-=实体)
 		/// </summary>
 		public int[] clickEvtIds;
@@ -173,5 +245,36 @@
 		/// 子弹打中会切换的物体的id
 		/// </summary>
 		public int[] changeIds;
+		/// <summary>
+		/// 取出以|分隔的字符串中的第index部分(去掉首尾空格)，不存在或为空时返回null
+		/// </summary>
+		private static string GetPart(string value, int index) {
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+			string[] arr = value.Split('|');
+			if (index < 0 || index >= arr.Length) {
+				return null;
+			}
+			string part = arr[index].Trim();
+			return part.Length > 0 ? part : null;
+		}
+		/// <summary>
+		/// 取出以|分隔的字符串中的第index部分并转为整数，不存在或不是整数时返回-1
+		/// </summary>
+		private static int GetIntPart(string value, int index) {
+			string part = GetPart(value, index);
+			int result;
+			if (part == null || !int.TryParse(part, out result)) {
+				return -1;
+			}
+			return result;
+		}
+		/// <summary>
+		/// 以|分隔的字符串的前两部分都不为空时返回true
+		/// </summary>
+		private static bool HasPair(string value) {
+			return GetPart(value, 0) != null && GetPart(value, 1) != null;
+		}
 	}
 }
